The recent text search lists, internal and external, are each limited to 25 entries, and that number is fixed in the code. Sites where people search heavily lose useful entries too soon, while sites that want a short list, or none at all, have no way to get one. Let an administrator set the limit through an app setting named TextSearchHistorySize. Zero should mean that no searches are remembered. A missing setting must leave today's limit of 25, an invalid one should fall back to 25 with a logged warning, and an excessively large one should be held to a sensible maximum.

The limit on recent text searches is a private constant, SEARCH_STRING_COUNT, with the value 25. It does two jobs: it sizes the list when a session first needs one, and it decides when an insertion pushes the oldest entry out. Nothing outside the code can influence it, so a site that wants 10 entries, or 100, needs a rebuild for what is really a matter of preference.

The class already has a habit for this kind of thing. The item timeout comes from WebConfigurationManager.AppSettings under ItemCacheTimeout, is read on first use and is then held in a static field. Doing the same for the search limit keeps administrators in one familiar place and needs no new import. The alternative is an extra argument on AddTextSearchString, but then every caller has to know the limit, and two callers that pass different numbers would fight over the same cached list. A site-wide setting fits better.

I don't want to copy the timeout's approach exactly, though. Convert.ToDouble throws on text it cannot parse, and I don't want a typo in a convenience setting to break searching. Parsing with int.TryParse and the invariant culture lets me treat a bad value as the default. A negative number makes no sense as a limit either, so it gets the same treatment. Both cases log a warning naming the setting and the value, because otherwise an administrator would only see that the change had no effect.

Zero needs a decision, because it can mean either "off" or "use the default". For a history list, off is the natural reading, and it is the one thing a site could not otherwise express. That means the held value cannot use zero to mean "not read yet". I use -1 as the marker, which can never be a result since negative settings are rejected. A nullable int would read a little more clearly, but this static field is shared between request threads, and a plain int is written atomically. If two threads both see -1, they each read the same setting and store the same number, so no lock is needed.

An upper bound matters too. The list is created with the limit as its initial capacity, so a careless value such as 2000000000 would ask for an enormous array for each list. I hold anything above 500 to 500, which is far more than anyone is likely to scroll through and costs only a few kilobytes of references. A number too large for an int fails to parse, so it takes the warning and the default of 25 instead of the maximum. That is a slightly odd boundary, but it is harmless and it is reported.

Trimming has to change as well as the number. At present a list that goes over the limit loses exactly one entry, the one at index 25, which is enough only while the list never exceeds the limit by more than one. GetTextSearchStrings hands out the list itself, so other code could in principle have added to it, and a smaller limit makes it more sensible to enforce the limit fully. Removing the whole tail from the limit onwards does that in one call and always drops the oldest entries, because new ones go in at index 0.

With no setting, the behaviour is what it is now. After the twenty-sixth distinct search the count is 26, the present code removes index 25, and the new code removes one entry starting at index 25. With TextSearchHistorySize set to 10, the eleventh distinct search gives a count of 11. Today all 11 stay, since 11 is not above 25; with the setting honoured, the entry at index 10 goes and 10 remain.

With the setting at 0, the list is created with a capacity of zero, the search is inserted, the count of 1 exceeds 0, and the range from index 0 is removed, leaving the list empty. I considered returning early in that case, but the trim already gives the right result and a second check would only be one more thing to keep in step. The summary on AddTextSearchString should say that nothing is kept at 0, since a caller who adds a string and then reads the list would otherwise be surprised.

Most other use of ItemCacher is for documents, folders and renditions, and none of that depends on this limit. No public signature changes, so existing callers compile as they are. Because the value is held once read, a new setting takes effect when the application restarts, which normally follows from changing the web configuration anyway.

Tests should pin down the missing setting keeping 25 entries, 10 keeping the ten newest with the latest first, 0 leaving the list empty, "ten" and "-5" both giving 25, and 100000 giving 500. Since the value lives in a static field, each case needs that field put back to -1 or a fresh application domain; otherwise the first case decides all the others.

@@ -27,10 +27,15 @@
         private const string DOCUMENT_PROPERTIES_KEY_PREFIX = "documentProperties_";
         private const string FOLDER_KEY_PREFIX = "folder_";
         /// <summary>
-        /// Cap on each recent text search list; AddTextSearchString trims the list back to this
-        /// many entries.
-        /// </summary>
-        private const int SEARCH_STRING_COUNT = 25;
+        /// Cap on each recent text search list when the TextSearchHistorySize app setting is
+        /// missing or invalid.
+        /// </summary>
+        private const int DEFAULT_SEARCH_STRING_COUNT = 25;
+        /// <summary>
+        /// Highest cap accepted from the app setting; larger values are lowered to this.
+        /// </summary>
+        private const int MAX_SEARCH_STRING_COUNT = 500;
+        private const string SEARCH_STRING_COUNT_SETTING = "TextSearchHistorySize";
         private const string INTERNAL_TEXT_SEARCH = "internalTextSearch";
         private const string EXTERNAL_TEXT_SEARCH = "externalTextSearch";
         /// <summary>
@@ -219,6 +224,44 @@
             }
         }
 
+        // -1 means "not read yet", because 0 is a valid setting.
+        private static int _searchStringCount = -1;
+        /// <summary>
+        /// Cap on each recent text search list, read once from the TextSearchHistorySize app
+        /// setting. 0 means that no searches are kept.
+        /// </summary>
+        private static int SearchStringCount
+        {
+            get
+            {
+                if (_searchStringCount < 0)
+                {
+                    _searchStringCount = readSearchStringCount();
+                }
+
+                return _searchStringCount;
+            }
+        }
+
+        private static int readSearchStringCount()
+        {
+            string setting = WebConfigurationManager.AppSettings.Get(SEARCH_STRING_COUNT_SETTING);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DEFAULT_SEARCH_STRING_COUNT;
+            }
+
+            int count;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+            {
+                Logger.ILogger.LogWithProfile(LogLevel.Warning, "cache", "Invalid value for app setting " +
+                    SEARCH_STRING_COUNT_SETTING + ": " + setting + ". Using default: " + DEFAULT_SEARCH_STRING_COUNT);
+                return DEFAULT_SEARCH_STRING_COUNT;
+            }
+
+            return Math.Min(count, MAX_SEARCH_STRING_COUNT);
+        }
+
         private static void removeExpiredItems(IDictionary<string, CacheItem> dict)
         {
             // Expired keys are collected first and removed in a second pass, because the
@@ -473,7 +516,7 @@
             if(searchStrings == null)
             {
                 // initialize a new list
-                searchStrings = new List<string>(SEARCH_STRING_COUNT);
+                searchStrings = new List<string>(SearchStringCount);
                 // Stored without expiry and returned by reference, so AddTextSearchString changes
                 // the cached list in place.
                 SetItem(session, key, searchStrings);
@@ -483,7 +526,8 @@
         }
 
         /// <summary>
-        /// Adds text search string. Adds to top of list removing last item and makes unique per client scope.
+        /// Adds text search string. Adds to top of list and makes unique per client scope. The oldest items beyond
+        /// the TextSearchHistorySize app setting are removed; when it is 0, nothing is kept.
         /// </summary>
         /// <param name="session">The user session</param>
         /// <param name="searchValue">String to add</param>
@@ -506,11 +550,12 @@
 
             searchStrings.Insert(0, searchValue);
 
-            // The newest entry is at index 0, so removing index 25 drops the oldest once the list
-            // holds 26.
-            if(searchStrings.Count > SEARCH_STRING_COUNT)
-            {
-                searchStrings.RemoveAt(SEARCH_STRING_COUNT);
+            // The newest entry is at index 0, so everything from the cap onwards is the oldest
+            // part. With a cap of 0 that includes the entry just inserted.
+            int limit = SearchStringCount;
+            if(searchStrings.Count > limit)
+            {
+                searchStrings.RemoveRange(limit, searchStrings.Count - limit);
             }
         }
 
